When the spec server is unreachable or returns an error, a load ends as a failure with empty data, even if a good copy of that spec was saved on the device earlier. Screens that could live with slightly old data have no way to ask for it.

Let a caller choose, per loader, to accept the saved copy when the request fails, either only when the server is unavailable or on any error. The caller must be able to tell such a result from a confirmed one, and see its age and the error behind it. Loaders that do not ask must behave as they do now.

Load sends one request and then looks at isNetworkError and isHttpError. If either is set, the branch goes straight to reporting: it logs FAILED BY NET WORK ERROR, sends a line through dmSendErrorLog and pops a debug message, and the comment above it says data ends up empty. Nothing in that entry to the branch asks whether a copy of the same spec already exists on the device.

That is odd given what the class is for. The header says it keeps an encrypted local copy and that a 304 or an empty body falls back to it. So the cached copy is trusted when the server answers that nothing changed, and ignored in the one situation where it is the only thing left. The cause is simply that the failure branch never tries LoadCache.

I do not want to turn this on for everybody. Some callers probably rely on a failed load to show a retry dialog, and a spec that must match the server should not silently be old. The class already has a pattern for opt-in behaviour, a setter called before Load, as SetDebug is. A second setter, SetCacheFallback, fits beside it, with a default that keeps every failure an error.

A plain on or off switch is too coarse. A dropped connection or a 503 says nothing about the spec itself, so the old copy is still the best guess. A 404 is the server's answer about that path, and hiding it could mask a wrong path or a withdrawn file. I therefore give the setting three values: None, Unavailable for network errors and 5xx statuses, and AnyError for callers who want data whatever happened.

Take a loader for "/master/item.json", whose cache name is "item", with a saved copy on disk and a server that answers 503. Under the present lines isHttpError is true, the error is logged and reported, and the load fails with empty data. With Unavailable set, responseCode 503 passes the comparison against 500, LoadCache("item") fills data_, and Load finishes with success, usecache and stale all true.

The same loader with a 404 shows the difference between the modes. Under Unavailable, isNetworkError is false and 404 is below 500, so the check refuses and control drops into the existing error reporting. Under AnyError the check accepts it and the saved copy is used. Under None both statuses take the reporting path, exactly as they do without the setting.

The caller has to be able to distinguish this result. usecache alone cannot do it, because it also covers a copy the server has confirmed as current. Leaving usecache false would be worse, since data really does come from the cache. So I set usecache and success as for any cached result and add a separate stale property that is true only for the unconfirmed case.

Two more values go with it. cacheTime carries the time recorded for the spec name, so a screen can say how old its data is or decide that it is too old. staleError carries the request's error text, because on this path the text goes nowhere else but the log. I considered a maximum age inside the loader, but the acceptable age depends on the screen, and the recorded time gives the caller enough to judge.

On the fallback path I leave the coroutine before any of the failure reporting runs. The player-facing error state on dmPlayer is not touched, because a load that delivered usable data should not also raise a network error. dmSendErrorLog is skipped as well; it would probably have little chance of getting through while the network is down. One Debug.LogFormat line stays, so the event can still be found in the log.

The fallback goes through the virtual LoadCache, not directly to dmCrypt. That matters for subclasses: dmLoadSpecNoSaveCache overrides LoadCache, so whatever it decides about cached data is respected here too. If it refuses, the load fails normally. dmLoadSpecJsonPatch is another matter, since it overrides Load itself; the setting has no effect there, and I say so in the comment on the setter so that nobody expects otherwise.

LoadCache can fail, or it can succeed with an empty string. Neither is useful, so both count as no fallback and control continues into the ordinary error branch. LoadCache writes into data_ through an out argument, so a failed attempt may leave something odd there. The comment over the branch promises empty data once the error is reported, and the attempt happens before that, so the promise holds. I reword the comment so it no longer claims that every failed request ends with empty data.

A loader object can be run more than once. If the first run falls back and the second gets a fresh body, stale must not remain true from the first. I clear stale, cacheTime and staleError at the start of Load, before the request is built, so they always describe the latest run. The chosen mode is configuration, not a result, and survives between runs.

Existing callers see no difference. dmTitleCharaData and dmParams construct a loader and never touch the setting, so the check returns false for them and the reporting runs as before. dmParams also treats a result with usecache differently from a fresh one, which is another reason to keep usecache true here: if it opts in later, a fallback lands in the same path as any other cached result.

Tests should pin the decision table first: a network error, a 503 and a 404 under each of the three modes, with a saved copy present. Next comes a missing or empty saved copy, which has to end as a plain failure with empty data and stale false. I would also check that dmPlayer's error is left alone on a fallback, that staleError is never null there, and that a successful second run on the same loader clears stale.

@@ -3,7 +3,9 @@
  * encrypted local copy under /spec/ and a list of per-name timestamps in /since. Load asks for
  * changes from one hour before the last save. A 304 or an empty body falls back to the cached
  * copy, or to a full re-download when no cache loads, while a non-empty body is stored and its
- * timestamp refreshed. Callers run Load, wait for it, then read done, success, usecache and data;
+ * timestamp refreshed. A failed request is an error, unless SetCacheFallback lets the cached copy
+ * answer for it; stale then marks that copy as not confirmed by the server. Callers run Load, wait
+ * for it, then read done, success, usecache and data;
  * subclasses override GetRequest, LoadCache and SaveCache to change the caching.
  */
 using System.Collections;
@@ -16,6 +18,28 @@
 public class dmLoadSpec
 {
 	public const int HttpNotModified = 304;
+	// The first of the 5xx statuses, which report a fault of the server itself.
+	const int HttpServerError = 500;
+
+	/// <summary>
+	/// Which failed requests Load may answer with the cached copy.
+	/// </summary>
+	public enum CacheFallback
+	{
+		/// <summary>
+		/// Every failed request is an error. This is the default.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Only a network error or a 5xx status. A 4xx status is the server's answer about this
+		/// path, so it stays an error.
+		/// </summary>
+		Unavailable,
+		/// <summary>
+		/// Any network or HTTP error.
+		/// </summary>
+		AnyError,
+	}
 
 	const string SpecCachePath = "/since/";
 
@@ -32,6 +56,14 @@
 	/// Null unless SetDebug was called; DebugLog does nothing while it is null.
 	/// </summary>
 	StringBuilder debugLog_;
+
+	CacheFallback cacheFallback_ = CacheFallback.None;
+	/// <summary>
+	/// These describe the latest Load only; Load clears them before it sends its request.
+	/// </summary>
+	bool stale_;
+	System.DateTime cacheTime_;
+	string staleError_;
 
 	public dmLoadSpec(string path)
 	{
@@ -49,9 +81,35 @@
 	public bool success { get { return success_; } }
 	public bool done { get { return done_; } }
 
+	/// <summary>
+	/// True when the request failed and data is the cached copy instead. success and usecache are
+	/// true as well then; a cached copy that the server confirmed leaves this false.
+	/// </summary>
+	public bool stale { get { return stale_; } }
+	/// <summary>
+	/// The local time recorded for the cached copy, or the 1900-01-01 of GetSpecCache when none is
+	/// recorded. Meaningful only while stale is true.
+	/// </summary>
+	public System.DateTime cacheTime { get { return cacheTime_; } }
+	/// <summary>
+	/// The error of the request that the cached copy stands in for; null unless stale is true.
+	/// </summary>
+	public string staleError { get { return staleError_; } }
+
 	public void SetDebug()
 	{
 		debugLog_ = new StringBuilder();
+	}
+
+	/// <summary>
+	/// Chooses which failed requests may be answered with the cached copy; call it before Load.
+	/// When the copy is used, dmPlayer.Instance.error is not set and no error log is sent, so the
+	/// caller should look at stale. Without a usable copy the load fails as usual. A subclass that
+	/// overrides Load is not affected by this setting.
+	/// </summary>
+	public void SetCacheFallback(CacheFallback fallback)
+	{
+		cacheFallback_ = fallback;
 	}
 
 	~dmLoadSpec()
@@ -63,12 +121,23 @@
 		// Cache files and timestamp entries are keyed by the file name without its extension, so
 		// "/master/item.json" gives "item".
 		var name = Path.GetFileNameWithoutExtension(path);
+		// A loader may be run again, so the result of an earlier fallback must not linger.
+		stale_ = false;
+		cacheTime_ = default(System.DateTime);
+		staleError_ = null;
+
 		UnityWebRequest www = GetRequest(name);
 		yield return www.SendWebRequest();
 
-		// On a network or HTTP error data is set to empty, not left null, so callers can check
-		// data.Length.
+		// On a network or HTTP error the cached copy is used if SetCacheFallback allows it.
+		// Otherwise data is set to empty, not left null, so callers can check data.Length.
 		if( www.isNetworkError || www.isHttpError ) {
+			if( AllowsCacheFallback(www) && LoadStaleCache(name, www.error) ) {
+				Debug.LogFormat("LoadSpec.Load {0} USES STALE CACHE => name:{1}, error:{2}", www.url, name, staleError_);
+				www.Dispose();
+				done_ = true;
+				yield break;
+			}
 			Debug.LogFormat("LoadSpec.Load {0} FAILED BY NET WORK ERROR => name:{1}, error:{2}", www.url, name, string.IsNullOrEmpty(www.error) ? "null" : www.error);
 			dmSendErrorLog.Instance.SendSync(path + "load error => url:" + www.url + ", err:" + www.error);
 			dmDebug.Pop(path + " load error:" + www.error);
@@ -170,6 +239,42 @@
 		return dmCrypt.LoadFromFile("/spec/" + name, out data_);
 	}
 
+	/// <summary>
+	/// Tells whether the chosen fallback covers this request, which must already have failed.
+	/// </summary>
+	bool AllowsCacheFallback(UnityWebRequest www)
+	{
+		switch( cacheFallback_ ) {
+		case CacheFallback.Unavailable:
+			return www.isNetworkError || www.responseCode >= HttpServerError;
+		case CacheFallback.AnyError:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Loads the cached copy in place of a failed request and marks the result as stale. Returns
+	/// false when there is no copy or it is empty; data_ is then undefined and the caller has to
+	/// set it.
+	/// </summary>
+	bool LoadStaleCache(string name, string error)
+	{
+		// Goes through the virtual LoadCache, so a subclass without a cache still fails here.
+		if( LoadCache(name) == false || string.IsNullOrEmpty(data_) ) {
+			DebugLog( "LoadStaleCache:" + name + " FAILED" );
+			return false;
+		}
+
+		stale_ = true;
+		cacheTime_ = GetSpecCache(name);
+		staleError_ = error ?? "(unknown)";
+		usecache_ = true;
+		success_ = true;
+		return true;
+	}
+
 	protected virtual bool SaveCache(string name)
 	{
 		// The body is written first and the timestamp only after it, so a failed write leaves the
